When the selected tree is given a new list of items, a parent that is in the new list can still vanish. If a removed leaf sits under an unwanted parent, which in turn sits under a wanted one, the clean-up of emptied parents carries on past the unwanted parent and takes the wanted one as well. It is not put back, so the tree no longer matches the selection it was given. After a new selection is set, every item in it should be in the tree, at whatever level it sits. Pruning after a user deletes a node should stay as it is.

SetSelectedItems brings the tree in line with a new list in two stages: it deletes leaves that are no longer wanted, pruning parents left empty, and then appends items the tree lacks. Both JwUnionBox and JwUnionBoxSingle pass their selection through this method, so a mistake here shows up in both boxes as a selected tree that disagrees with what is selected.

The pruning has a check for wanted parents, but it sits in the wrong spot. Before calling DeleteUp, the loop asks whether _DicNeedSelected contains _item.Parent, which protects only the direct parent of the removed leaf. Once DeleteUp starts, it knows nothing about the new selection. As its summary says, it stops only when a parent is absent from the map or still has children, so any higher ancestor that becomes empty is deleted whether it is wanted or not.

The second stage does not repair this, because _ListAlreadyDataSource is worked out before anything is deleted. A wanted ancestor still exists at that moment, so IsExists reports it as present and it is left out of the items to add. Pruning then removes it, and nothing brings it back.

Take a tree A > B > C with map {A:[B], B:[C]} and a new list holding A and D, where D's parent is A. The leaf to remove is C, and the list of missing items is [D]. Today B is not in the new list, so DeleteUp runs: B is emptied and deleted, then A is emptied and deleted, and D is appended with its parent gone. With the new code B is still deleted, but the walk finds A in the wanted items and stops, so A stays and D is added beneath it. With a new list of just A, today's code removes every one of the three nodes, whereas the new code leaves A.

I want the wanted check inside the walk, applied to each parent just before its map entry and node are removed. DeleteUp therefore gains an optional keepItems argument, and SetSelectedItems passes _DicNeedSelected, which is already keyed by Key. The check on the direct parent then becomes redundant, since the first step of the walk covers it, and the loop can simply call DeleteUp. The optional argument leaves the user deletion path alone: a call without it has no keys to keep and prunes exactly as it does now. I considered a field holding the wanted keys during the call, but that is state that must be reset on every exit, including exceptions, for something only one caller needs.

Moving the search for missing items below the deletions would not be enough by itself. A would be deleted and then appended again, probably losing its position and expanded state for no reason. I still want to move it, as a second safeguard: an unwanted parent can be emptied according to the map while the tree holds a wanted item somewhere below it, because the map comes from the previous list and not from the tree. If deleting a node takes its descendants along, which it probably does, that item disappears too, and only a search made afterwards notices. When pruning removes nothing wanted, the search gives the same items as before.

Stopping at a kept parent leaves its map entry with an empty child list. That is harmless, because _DicSetParent is rebuilt from the new list after this step. One assumption needs checking: the true passed to DeleteData probably suppresses the Deleted notification. If it did not, the handler's own pruning would run without the wanted items, but then today's check on the direct parent would already be ineffective. A null Parent on a removed leaf already makes the dictionary lookup throw, and I leave that question aside.

A test should set A, B and C, then A and D, and expect exactly A and D. A second should go from A, B and C to A alone and expect A to remain. A third should replace the whole branch with an unrelated item and expect A, B and C all gone, so that keeping wanted parents does not turn into keeping every parent. Deleting C through the control with no new selection should still remove both B and A.

@@ -261,18 +261,20 @@
 
         /// <summary>
         /// Walks from the deleted node toward the root, removing the child key from its parent's
-        /// list at each level. It stops when the parent is absent from the map or still has
-        /// children. With map {A:[B], B:[C, D]}, deleting C leaves B:[D] and the walk stops.
-        /// Deleting D next empties B, so B's entry and node go, and B is then taken out of A's
-        /// list, which empties it, so A goes too.
-        /// </summary>
-        private void DeleteUp(KeyValueUnionItem keyValuItem)
+        /// list at each level. It stops when the parent is absent from the map, still has
+        /// children, or is one of keepItems. With map {A:[B], B:[C, D]}, deleting C leaves B:[D]
+        /// and the walk stops. Deleting D next empties B, so B's entry and node go, and B is then
+        /// taken out of A's list, which empties it, so A goes too unless keepItems holds A.
+        /// </summary>
+        /// <param name="keyValuItem">已删除的节点</param>
+        /// <param name="keepItems">需要保留的节点 为空时不保留任何空的父节点</param>
+        private void DeleteUp(KeyValueUnionItem keyValuItem, Dictionary<string, KeyValueUnionItem> keepItems = null)
         {
             var _BelongId = keyValuItem.Parent;
             var _DataId = keyValuItem.Key;
             //删除节点时 
             //不区分 是否因为己方删除子节点 才删除父节点
-            //只要 父级节点下没有任何子节点就删除父节点
+            //只要 父级节点下没有任何子节点就删除父节点 需要保留的父节点除外
             //判断节点的父节点 从底层逐级向上判断
             while (true)
             {
@@ -284,6 +286,11 @@
                 var _ParentData = GetData(_BelongId);
                 _ListChild.Remove(_DataId);
                 if (_ListChild.Count > 0)
+                    break;
+
+                // A parent that is still wanted stays even without children, and since it stays,
+                // nothing above it can have become empty.
+                if (keepItems != null && keepItems.ContainsKey(_BelongId))
                     break;
 
                 _DicSetParent.Remove(_BelongId);
@@ -441,8 +448,9 @@
         internal void SetSelectedItems(List<KeyValueUnionItem> _EntitySelected)
         {
             // Brings the tree in line with _EntitySelected. Leaves missing from the new list are
-            // deleted and their emptied parents pruned, while items not yet in the tree are
-            // appended and expanded. A null or empty list clears the whole data source instead.
+            // deleted and their emptied parents pruned, except parents that are in the new list.
+            // Items the tree lacks after that are appended and expanded. A null or empty list
+            // clears the whole data source instead.
             try
             {
                 var _DicNeedSelected = new Dictionary<string, KeyValueUnionItem>();
@@ -465,12 +473,6 @@
                     _LstAlreadySelected = _AllRoot.FindAll(a => _DicNeedSelected.ContainsKey(a.Key) == false);
                 }
 
-                var _ListAlreadyDataSource = new List<KeyValueUnionItem>();
-                // New items whose key IsExists reports as missing from the tree; in the example
-                // above, Z is added if it is not already present.
-                if (_EntitySelected != null && _EntitySelected.Count > 0)
-                    _ListAlreadyDataSource = _EntitySelected.FindAll(a => IsExists(a.Key) == false) ?? new List<KeyValueUnionItem>();
-
                 //存在已选择的数据
                 if (_EntitySelected != null && _EntitySelected.Count > 0)
                 {
@@ -479,19 +481,20 @@
                         DeleteData(_LstAlreadySelected.Select((a) => { return a.Key; }).ToList(), true);
 
                         // DeleteUp here still uses the map built by the previous call, because
-                        // _DicSetParent is rebuilt only after this step.
+                        // _DicSetParent is rebuilt only after this step. Parents that are in the
+                        // new selection are not pruned at any level, since they stay wanted even
+                        // if all their old children were removed.
                         foreach (var _item in _LstAlreadySelected)
                         {
-                            // Parents that are in the new selection are not pruned, since they
-                            // stay wanted even if all their old children were removed.
-                            if (_DicNeedSelected.ContainsKey(_item.Parent) == false)
-                            {
-                                DeleteUp(_item);
-                            }
+                            DeleteUp(_item, _DicNeedSelected);
                         }
                     }
 
-                    if (_ListAlreadyDataSource != null && _ListAlreadyDataSource.Count > 0)
+                    // New items whose key IsExists reports as missing from the tree. This is
+                    // looked up after the deletions, so a wanted item that went away together
+                    // with an unwanted parent is added again.
+                    var _ListAlreadyDataSource = _EntitySelected.FindAll(a => IsExists(a.Key) == false);
+                    if (_ListAlreadyDataSource.Count > 0)
                     {
                         AddDataLast(_ListAlreadyDataSource, true);
                         SetExpand(_ListAlreadyDataSource.Select((a) => { return a.Key; }).ToArray());
